A screen that opens a second popup while a first one is still up gets its input back too early. Every popup closing with this screen as parent re-enables the view, even when another popup opened from the same screen is still showing. The player can then use the screen underneath an open popup. The screen should stay disabled until the last popup it opened on itself has closed. Subclasses should also be able to ask how many of those popups are still open. Direct calls that enable the screen must behave as they do today.

Today the controller subscribes EnableControllerInterface straight to loader.onPopupWasClosed. That handler turns the view back on whenever the closed popup's parent is this game object. LoadPopup does the reverse: it disables the view and asks the loader for the popup. Nothing records how many popups are open. So the first close event for any popup parented here turns the view on, whatever else is still on screen.

Take two popups opened from one screen, each with LoadPopup(name, gameObject): a story popup, then a confirmation popup on top of it. Under the present lines, closing the confirmation raises onPopupWasClosed with parent equal to gameObject, and EnableControllerInterface calls correspondingView.EnableViewInterface(). The screen takes input again while the story popup is still shown. Closing the story popup later enables it a second time, which does nothing new. With the change, the first LoadPopup sets the count to 1 and the second to 2. The first close brings it to 1, and the view stays disabled with a debug line that gives the remaining count. The second close brings it to 0 and enables the view.

The fix is a count of open popups kept on the controller. A popup counts only when LoadPopup is given this object as parent, because only then will a close event come back here for it. If the parent is some other object, that popup's close goes to whoever owns that parent. Counting it here would leave the count stuck above zero forever. I increment before calling loader.Load, so a loader that raises the close event synchronously still finds a count to decrement.

I want EnableControllerInterface to stay as it is, and that decides how the counting is wired. It is public and virtual, and LevelSelectController calls EnableControllerInterface(gameObject) directly to turn its own screen back on. That call has nothing to do with a closed popup. If the counting went into EnableControllerInterface, the direct call would decrement the count, or be refused while a popup is counted. That would change what it does today. So I put a new private handler, OnPopupWasClosed, on the loader event. It filters on parent, decrements, and calls EnableControllerInterface only once the count reaches zero. Direct calls skip the counting and still just enable the view when the parent is this object. Subclasses that override EnableControllerInterface are still reached through the virtual call from the handler.

The subscription in InitializeGenericInterfaceController and the unsubscription in OnDestroy both have to name the new handler. If OnDestroy still removed EnableControllerInterface, it would remove a delegate that was never added. The real handler would stay attached to the loader after the object is gone, and the next popup close would touch a destroyed object. The early return in OnDestroy when loader is null still covers the case where the object dies before the coroutine subscribes anything.

I also want subclasses to be able to read the state. A subclass like InGameInterfaceController overrides LoadPopup and calls base, and such code may want to know whether a popup is open before it enables something itself. A read-only OpenPopupCount property does that without letting subclasses change the counter behind the handler's back. I keep the field private to the class, like correspondingView, and expose only the getter.

The decrement is guarded with a check that the count is above zero, so it cannot go negative. A popup parented to this object might be opened some other way than this controller's LoadPopup, for example by another controller passing this gameObject as parent. Its close then arrives with the count at zero. The guarded decrement leaves the count at 0, the second check passes, and the view is enabled exactly as today. That matches the present behaviour for every flow that never goes through LoadPopup twice.

One mixed case stays imperfect. This controller opens one popup, so the count is 1. Some other code opens a second popup with this object as parent, and that one closes first. Its close drops the count to 0 and enables the view while the first popup is still open. The loader passes only the parent, not the popup itself, so the handler cannot tell the closes apart. That would need a change to the loader's event, which is outside this class. The case is no worse than today, where any close enables the view.

The comments need mending to match. The header says popup-closed events re-enable the view whenever the parent is this object; it now also has to say no other popup opened here may still be open. The comment in EnableControllerInterface says the loader raises it for any closed popup, which stops being true once the event goes to the new handler. The comment in LoadPopup says EnableControllerInterface restores the view when the popup closes, and it should now describe the count and the handler.

Other options the code suggests are weaker. I could re-enable on close only if no popup is open, by checking whether the loader still has one. But ILoader exposes nothing of that sort in what this class uses, and I would only be guessing at its members. I could also disable the view again in LoadPopup for each popup, but that is already done and does not stop the early re-enable on close. A counter in this class, the one that disables the view, keeps the responsibility where the disabling happens.

AllWasLoaded is a separate path. It unsubscribes itself and enables the view on the first interface-loaded event, and it does not look at the popup count. A popup can hardly be open before the interface finishes loading, and tying the two together would change the first enable. I leave it alone.

A test should open two popups through LoadPopup with the controller's own object as parent and raise onPopupWasClosed with that object once. It should assert that the view is still disabled and that OpenPopupCount is 1. A second raise should enable the view and leave the count at 0. Another case should raise a close with no popup opened and check that the view is enabled as before. A close with a foreign parent should leave both the count and the view untouched. A direct EnableControllerInterface(gameObject) while the count is 1 should enable the view and leave the count at 1, as LevelSelectController's direct call expects.

@@ -2,8 +2,9 @@
  * Sets up a screen controller that waits for the game manager to provide an asset loader, then
  * pairs with the view on the same object and listens to two loader events. The interface-loaded
  * event enables the view once. Popup-closed events re-enable it only when the popup's parent is
- * this object. Opening a popup disables the view first, so input stays off while the popup is
- * shown. Subclasses add their setup in Done and issue the load requests. Those requests need the
+ * this object and no other popup this controller opened on itself is still open. Opening a popup
+ * disables the view first and counts it, so input stays off while any of those popups is shown.
+ * Subclasses add their setup in Done and issue the load requests. Those requests need the
  * loader, so they can only be made after initialization ends.
  */
 using UnityEngine;
@@ -18,6 +19,19 @@
                 /// Found by GetComponent during initialization and stays null until then.
                 /// </summary>
                 GenericInterfaceView    correspondingView;
+                /// <summary>
+                /// Popups opened through LoadPopup with this object as parent that have not closed yet.
+                /// </summary>
+                int                     openPopupCount;
+
+    /// <summary>
+    /// Number of popups parented to this object that are still open; the view stays disabled
+    /// while it is above zero.
+    /// </summary>
+    public int OpenPopupCount
+    {
+        get { return openPopupCount; }
+    }
 
     public virtual void Start ()
     {
@@ -59,7 +73,7 @@
 			Debug.Break();
 		}
 
-        loader.onPopupWasClosed                 += EnableControllerInterface;
+        loader.onPopupWasClosed                 += OnPopupWasClosed;
         loader.onInterfaceWasLoaded                 += AllWasLoaded;
         DebugMessages.Write("acult event de all was loaded");
 
@@ -82,10 +96,29 @@
         correspondingView.EnableViewInterface();
     }
 
+    private void OnPopupWasClosed(GameObject parent)
+    {
+        // The loader raises this for any closed popup, so popups parented elsewhere are ignored.
+        if (parent != gameObject)
+            return;
+
+        if (openPopupCount > 0)
+            openPopupCount--;
+
+        // Another popup opened on this object is still shown, so the view stays disabled.
+        if (openPopupCount > 0)
+        {
+            DebugMessages.Write("Popup closed, still open: " + openPopupCount);
+            return;
+        }
+
+        EnableControllerInterface(parent);
+    }
+
     public virtual void EnableControllerInterface(GameObject parent)
     {
-        // The loader raises this for any closed popup, so it compares the popup's parent with this
-        // object.
+        // Only enables the view when the given parent is this object; popup-closed events reach
+        // it through OnPopupWasClosed once no popup opened here is still open.
         if (parent == gameObject)
         {
             DebugMessages.Write("Enable View: popup closed" + correspondingView);
@@ -105,7 +138,7 @@
         // was subscribed.
         if (loader == null)
             return;
-        loader.onPopupWasClosed -= EnableControllerInterface;
+        loader.onPopupWasClosed -= OnPopupWasClosed;
         loader.onInterfaceWasLoaded -= AllWasLoaded;
 
     }
@@ -131,9 +164,12 @@
 
     public virtual void LoadPopup(string PopupNames, GameObject parent)
     {
-        // The view's input handlers are removed before the popup loads, and
-        // EnableControllerInterface restores them when that popup closes.
+        // The view's input handlers are removed before the popup loads. Popups parented to this
+        // object are counted before loading, so OnPopupWasClosed restores the view only when the
+        // last of them closes.
         correspondingView.DisableInterface();
+        if (parent == gameObject)
+            openPopupCount++;
         loader.Load(PopupNames, parent);
     }
 
